Two things on the battle screen do more work than they need to on every call. Looking up a skill's ability row walks the whole ability table, and it re-reads and unboxes each row's columns every time. That happens whenever a skill's mana, attack flag or effect is checked, which is likely several times a frame while skill buttons are live. The HP and MP bar animations also re-fetch the bar's Transform several times per 10 ms step and allocate a new wait object on each step. The lookup should cost about the same however long the table grows. The bar steps should stop allocating. Results must not change.

FindSpellLine is the gateway for every ability query in this class. GetThisSkillMana, skillManaCheck, skillAttackCheck, BuffMode and TargettingDelay all call it first and then index abilityTable with what it returns. Right now it runs an outer loop over 0 to 6 only to find the one value equal to spellNum. Inside that loop it walks every row of abilityTable. For each row it looks up the "spellNum" key and unboxes it, and for rows of the requested spell it also unboxes "level" and compares it with PlayerData.skillLevel[spellNum]. Each full match overwrites spellLine with the row's "lineNum", so the last match wins.

The cost is therefore proportional to the table, and the work is identical on every call until the table changes. The table only changes in Start, where CSVReader.Read fills it once. SkillBtn compares currentMana against a skill's mana cost together with the game system's ready flags, and that cost most likely comes from skillManaCheck on every frame. So this scan probably runs once per button per frame for the whole battle.

The answer depends on only two inputs: the static table and the player's current level for that spell. I want to precompute the part that depends on the table and keep reading the level live. I will build, once in Start right after the ability table is read, an array of seven dictionaries, one per spell number 0 to 6. Each maps a level to the row's lineNum.

FindSpellLine then returns 0 for a spell number outside 0 to 6, as before. It returns 0 for a spell with no rows at all. Otherwise it does one TryGetValue on the current PlayerData.skillLevel entry, and a miss falls back to 0. Because the level is still read at call time, a skill that levels up mid-run immediately maps to its new row, with no rebuild needed.

I could cache the final answer per spell instead, but that goes stale as soon as the skill level moves. I could precompute mana and atkOn per row as well, but that would move KeyNotFound and cast failures for those columns from the moment a skill is used to Start. It would also change which exception an out-of-range lineNum raises. The index alone removes the scan and leaves every column read where it is today.

Preserving "last match wins" comes down to build order. The builder walks abilityTable from index 0 upward and assigns with the indexer, so a later row with the same spellNum and level overwrites an earlier one. This is exactly what the old scan produced. Rows whose spellNum falls outside 0 to 6 are skipped, since the old code never searched for those spell numbers and the new lookup rejects them before touching the array.

One subtle case is when PlayerData.skillLevel is read. In the old code the level is only read when some row actually has the requested spellNum, because the && short-circuits. A spell number in range with no rows at all never touched skillLevel. I keep that by returning 0 when the dictionary for the spell is empty before indexing skillLevel. Calls that happen before Start has run also need care. The old scan saw an empty list and returned 0. The array slots are still null then, so I treat a null dictionary the same as an empty one and return 0.

A worked example shows the gain. TargettingDelay's effect branches reach up to line 27, so the table has on the order of 28 rows. Suppose spell 3 has rows for levels 1 and 2, and the player is at level 2. Today skillManaCheck(3) runs seven outer iterations. On the iteration that matches, it does 28 "spellNum" lookups and unboxes, plus a "level" unbox for each spell-3 row, before returning that row's lineNum. With the index it does a bounds check, one array read, a Count check and a single dictionary probe, and returns the same lineNum. A level the table does not list for spell 3 returns 0 in both versions, and so does FindSpellLine(9).

The unboxing moves to Start. The "spellNum", "level" and "lineNum" columns of every in-range row are cast once there. The table is already required to hold exactly int in those columns, so a well-formed table behaves identically. A malformed row would now fail at load rather than at first use, and I accept that shift. The lookup passes PlayerData.skillLevel[spellNum] straight to TryGetValue. It is probably an int array, given how it is compared with an unboxed int today, but that is worth confirming when this is compiled.

The second hot spot is the bar animation. DecreaseHpBar and DecreaseSpBar step every 0.01 s. On each non-final step they call GetComponent<Transform>() three times: once per test and once for the decrement. The final step calls it twice when it snaps to stopPoint, and three times when it clamps at zero. Every step also yields a fresh WaitForSeconds(0.01f), which is a managed allocation that goes to the garbage collector. The doc on DecreaseHpBar gives going from 0.5 to 0.4 as five steps. That is five allocations and around seventeen component fetches for a tenth of the bar, and a big hit or a long MP drain multiplies it.

I will fetch the bar's Transform once at the start of each coroutine and use that local for the tests, the snap and the decrement. I will also yield a single WaitForSeconds held in a field and shared by both coroutines. A WaitForSeconds carries only its duration, so it can be yielded repeatedly and from several coroutines at once. The step size, the wait, the snap to stopPoint and the clamp at zero are unchanged, so the bar lands on exactly the same scale after the same number of steps. For the example, the bar still goes 0.5, 0.48, 0.46, 0.44, 0.42, 0.40 and then snaps to 0.4.

The only behavioural nuance with the local Transform is this. If currentHpBar or currentMpBar were reassigned mid-animation, the old loop would start moving the new object and the new loop keeps moving the original one. Nothing in this class reassigns those fields, and they are probably set once in the scene. Two coroutines running at once on the same bar, as when GetDamage fires twice quickly, still share the one Transform and interleave as before.

No caller-facing signature changes. FindSpellLine keeps its name and return values, the bar coroutines stay public with the same parameter, and the new index and wait are private. I update the FindSpellLine summary so it describes the lookup rather than a search, and add a summary for the builder.

A test should check that FindSpellLine matches a brute-force scan for every spell 0 to 6 at every level present in the table. It should also check a level with no row and a spell number of 7 or -1, both returning 0. A table with a duplicated spell and level should show that the later row's lineNum is returned. On the bar side, the existing assertions on currentHpBar and currentMpBar scales, such as 0.86 and 0.1, should keep passing unchanged.

@@ -74,6 +74,16 @@
 	/// direct casts to int or float, so each column must already hold exactly that type.
 	/// </summary>
 	List<Dictionary<string,object>> abilityTable = new List<Dictionary<string, object>>();
+	/// <summary>
+	/// For each spell number 0 to 6, maps a skill level to the lineNum of its row. Built once in
+	/// Start by BuildSpellLineIndex, so FindSpellLine answers without scanning abilityTable.
+	/// </summary>
+	Dictionary<int,int>[] spellLineIndex = new Dictionary<int, int>[7];
+	/// <summary>
+	/// Wait between bar steps. One instance serves every step of DecreaseHpBar and DecreaseSpBar
+	/// instead of a new object per step.
+	/// </summary>
+	WaitForSeconds barStepWait = new WaitForSeconds(0.01f);
 
 	/// <summary>
 	/// Active buffs. Each entry records how much armor and damage it added, so BuffCoolDown can
@@ -208,20 +218,23 @@
 	/// first: the second test catches the bar at or below zero and pins it to 0.
 	/// </summary>
 	public IEnumerator DecreaseHpBar(float stopPoint){
+		// The bar's Transform is fetched once for the whole animation instead of up to three
+		// times per step.
+		Transform hpBar = this.currentHpBar.GetComponent<Transform>();
 
 		while(true){	
-			if(this.currentHpBar.GetComponent<Transform>().localScale.x <= stopPoint){
-				this.currentHpBar.GetComponent<Transform>().localScale = new Vector3(stopPoint,1,1);
+			if(hpBar.localScale.x <= stopPoint){
+				hpBar.localScale = new Vector3(stopPoint,1,1);
 				break;
 			}
 
-			if(this.currentHpBar.GetComponent<Transform>().localScale.x <= 0){
-				this.currentHpBar.GetComponent<Transform>().localScale = new Vector3(0,1,1);
+			if(hpBar.localScale.x <= 0){
+				hpBar.localScale = new Vector3(0,1,1);
 				break;
 			}
 
-			this.currentHpBar.GetComponent<Transform>().localScale -= new Vector3(0.02f,0,0);
-			yield return new WaitForSeconds(0.01f);
+			hpBar.localScale -= new Vector3(0.02f,0,0);
+			yield return barStepWait;
 		}
 	}
 
@@ -279,19 +292,20 @@
 	/// zero.
 	/// </summary>
 	public IEnumerator DecreaseSpBar(float stopPoint){
+		Transform mpBar = this.currentMpBar.GetComponent<Transform>();
 		while(true){	
-			if(this.currentMpBar.GetComponent<Transform>().localScale.x <= stopPoint){
-				this.currentMpBar.GetComponent<Transform>().localScale = new Vector3(stopPoint,1,1);
+			if(mpBar.localScale.x <= stopPoint){
+				mpBar.localScale = new Vector3(stopPoint,1,1);
 				break;
 			}
 			
-			if(this.currentMpBar.GetComponent<Transform>().localScale.x <= 0){
-				this.currentMpBar.GetComponent<Transform>().localScale = new Vector3(0,1,1);
+			if(mpBar.localScale.x <= 0){
+				mpBar.localScale = new Vector3(0,1,1);
 				break;
 			}
 			
-			this.currentMpBar.GetComponent<Transform>().localScale -= new Vector3(0.02f,0,0);
-			yield return new WaitForSeconds(0.01f);
+			mpBar.localScale -= new Vector3(0.02f,0,0);
+			yield return barStepWait;
 		}
 	}
 
@@ -328,23 +342,47 @@
 	}
 
 	/// <summary>
-	/// Only spell numbers 0 to 6 are searched. Any other value, or a spell with no row for the
+	/// Only spell numbers 0 to 6 are looked up. Any other value, or a spell with no row for the
 	/// current PlayerData.skillLevel, returns 0, and when several rows match the last one wins.
-	/// Every use in this class indexes abilityTable with the returned lineNum, so lineNum must
-	/// equal the row's own position in the table.
+	/// The answer comes from spellLineIndex, so it costs one dictionary lookup however long the
+	/// table is, while the skill level is still read at call time. Every use in this class indexes
+	/// abilityTable with the returned lineNum, so lineNum must equal the row's own position in the
+	/// table.
 	/// </summary>
 	public int FindSpellLine(int spellNum){
-		int spellLine = 0;
-		for(int i=0; i<7; i++){
-			if(spellNum == i){
-				for(int k=0; k<abilityTable.Count; k++){
-					if((int)abilityTable[k]["spellNum"] == spellNum && (int)abilityTable[k]["level"] == PlayerData.skillLevel[spellNum]){
-						spellLine = (int)abilityTable[k]["lineNum"];
-					}
-				}
-			}
-		}
-		return spellLine;
+		if(spellNum < 0 || spellNum >= spellLineIndex.Length){
+			return 0;
+		}
+		Dictionary<int,int> levelLines = spellLineIndex[spellNum];
+		// A spell with no rows, or an index not built yet, returns 0 without reading the skill level.
+		if(levelLines == null || levelLines.Count == 0){
+			return 0;
+		}
+		int spellLine;
+		if(levelLines.TryGetValue(PlayerData.skillLevel[spellNum], out spellLine)){
+			return spellLine;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Fills spellLineIndex from abilityTable once the table is loaded. Rows are read in table
+	/// order and a later row for the same spell and level overwrites an earlier one, so the last
+	/// match still wins. Rows whose spellNum lies outside 0 to 6 are left out, as FindSpellLine
+	/// never asks for them.
+	/// </summary>
+	void BuildSpellLineIndex(){
+		for(int i=0; i<spellLineIndex.Length; i++){
+			spellLineIndex[i] = new Dictionary<int, int>();
+		}
+		for(int k=0; k<abilityTable.Count; k++){
+			int rowSpell = (int)abilityTable[k]["spellNum"];
+			if(rowSpell < 0 || rowSpell >= spellLineIndex.Length){
+				continue;
+			}
+			int rowLevel = (int)abilityTable[k]["level"];
+			spellLineIndex[rowSpell][rowLevel] = (int)abilityTable[k]["lineNum"];
+		}
 	}
 
 	/// <summary>
@@ -865,6 +903,7 @@
 		statTable = CSVReader.Read("HansStat");
 		traitTable = CSVReader.Read("HansTrait");
 		abilityTable = CSVReader.Read("HansAbility");
+		BuildSpellLineIndex();
 
 		this.isBleed = false;
 
